When the power slider fills up, the round does not actually end. The users and UserHandle are told the game is finished, but this happens again on every frame. Score keeps rising, purchases and placements stay available, and the Win panel is never shown.

A full slider should end the round as a win, exactly once. It should show the win screen, stop score and purchases, and clear any device placement still in progress. Leaving player mode should not quietly restart a round that has already been won.

Right now Update copies score into PowerSlide.value. It then checks whether PowerSlide.value equals PowerSlide.maxValue, and if so it calls stopAllGameObject. That call tells every User child and UserHandle that the game is finished, and nothing else happens. That path never sets gameFinished, so the early return below does not fire. Score keeps growing by Time.deltaTime, checkEnoughMoney keeps enabling buttons, and pending placements still go through.

The slider clamps its value, so once score passes the maximum the equality keeps holding. stopAllGameObject then runs on every later frame. The Win object is declared and assigned in the inspector, but nothing in the class ever activates it. The player reaches the goal and sees no result.

Suppose the slider's maximum were 100. Today, when score crosses 100 the users are stopped every frame, score carries on to 100.5 and beyond, and the Wi-Fi button still works if money allows. Under the new lines the first frame at the maximum wins the round. Win becomes active, GamePanel is hidden, and gameFinished becomes true. On later frames the score text stays at 100, because it is refreshed before the early return, and score no longer moves.

I want one place that ends the round as a win, in the same spirit as missionFail. I will add a private winGame that sets gameWon and gameFinished, shows Win, hides GamePanel and calls stopAllGameObject once. Update only calls it when the round is not already finished. I also switch the comparison to >=. The clamped slider makes == work in practice, but >= states the intent and cannot miss. Guarding with !gameFinished also means a failed round cannot later be turned into a win while the game-over screen is up.

A win can land while a device is being placed. For example, onClickWifi has dimmed myLight to 0, shown wifiText and disabled the buttons. Once gameFinished is set, addWifi never runs again, so the hint and the dark light would stay forever. winGame therefore hides wifiText and hifiText, restores the light intensity to 1, resets btnState to NONE_BTN and clears putingTheDevice.

I considered reusing setAllBtnState(false), but that sets every button to interactable. checkEnoughMoney no longer runs after the round ends, so nothing would ever disable them again. Instead I clear the flag directly and explicitly make all three buttons non-interactable, which locks purchases after the win.

backgame is called from CamOffOn when player mode ends. It unconditionally clears gameFinished and tells UserHandle and the users to carry on. After a win, that would restart a round that is over while the win screen is showing. So backgame now returns early when gameWon is set, and its summary says so. WaitForGame only follows playmore from the game-over panel, which a won round probably never shows, so I leave it alone. missionFail and the money logic are untouched. Callers that read or change money, such as the player motor's increment and the tests' money checks, see exactly what they see today. The header comment claims that WaitForGame and backgame resume the users and that reaching the maximum only stops them, so I correct both claims.

A test should drive score to the slider maximum and then check several things. Win should be active and GamePanel inactive. Score should not grow on the following frames. stopAllGameObject's effects should happen once. Calling backgame afterwards should leave the round finished. A second case should choose Wi-Fi, reach the maximum before clicking, and check that wifiText is hidden, the light is back at 1 and btnState no longer triggers a placement.

@@ -2,9 +2,10 @@
  * Runs a placement game where score rises with time and with purchases, and money is spent to
  * place devices. The onClick methods set btnState, and Update then acts on it every frame: Wi-Fi
  * and Hi-Fi wait for a left mouse press and raycast a spot, while Satellite applies at once to
- * every User child of userList. PowerSlide mirrors score, and when it hits its maximum the users
- * and UserHandle are told the game is finished. missionFail ends a round, and WaitForGame and
- * backgame resume the users.
+ * every User child of userList. PowerSlide mirrors score, and when it hits its maximum the round
+ * is won once: Win is shown and the users and UserHandle are told the game is finished.
+ * missionFail ends a round, and WaitForGame and backgame resume the users, except that backgame
+ * leaves a won round over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
    /// </summary>
    bool gameFinished;
    /// <summary>
+   /// Set once PowerSlide reaches its maximum; a won round stays over and backgame does not resume it.
+   /// </summary>
+   bool gameWon;
+   /// <summary>
    /// True between choosing a device and placing it, so checkEnoughMoney leaves the disabled
    /// buttons alone.
    /// </summary>
@@ -84,9 +89,10 @@
       // The slider is set from score before the finished check, so it keeps tracking score after a
       // round ends.
       PowerSlide.value = score;
-      if (PowerSlide.value == PowerSlide.maxValue)
-      {
-         stopAllGameObject();
+      // Reaching the maximum wins the round once; a round that has already ended is not won again.
+      if (!gameFinished && PowerSlide.value >= PowerSlide.maxValue)
+      {
+         winGame();
       }
       // The score text is refreshed before the early return, so the final score stays shown.
       scoreText.GetComponent<Text>().text = ((int)score).ToString();
@@ -339,11 +345,33 @@
    }
 
    /// <summary>
+   /// Ends the round as won: shows Win, hides the game panel, drops any device still waiting to be
+   /// placed, locks the buttons and tells the users and UserHandle the game is finished.
+   /// </summary>
+   void winGame()
+   {
+      gameWon = true;
+      gameFinished = true;
+      Win.SetActive(true);
+      GamePanel.SetActive(false);
+      wifiText.SetActive(false);
+      hifiText.SetActive(false);
+      myLight.GetComponent<Light>().intensity = 1;
+      btnState = NONE_BTN;
+      putingTheDevice = false;
+      wifiBtn.GetComponent<Button>().interactable = false;
+      hifiBtn.GetComponent<Button>().interactable = false;
+      satelliteBtn.GetComponent<Button>().interactable = false;
+      stopAllGameObject();
+   }
+
+   /// <summary>
    /// Clears the finished state the same way WaitForGame does, but without the delay. CamOffOn
-   /// calls it when player mode ends.
+   /// calls it when player mode ends. After a win it does nothing, so the won round stays over.
    /// </summary>
    public void backgame()
    {
+      if (gameWon) { return; }
       gameFinished = false;
       userList.GetComponent<UserHandle>().setNotFinished();
       foreach (Transform child in userList.transform)
